The supplier and customer lookup accepts search text but never uses it, so whatever an operator types, the full list comes back and the total counts every row. It should return only rows whose number or name contains the text, with the total matching. Blank text must still give everything.

Callers also need a way to ask for suppliers only or customers only; the existing call keeps covering both. Rows with the same flag should come back in number order, so that paging through a result neither repeats nor skips entries.

QuerySuppliesCustomers takes clsNo and query, and its own summary admits that neither is read. The query starts straight from Repository.t_bd_supcust_info, sorts by supcust_flag descending and projects each row into a SupplyCustomerDTO. There is no condition anywhere between the table and the projection, so the text a caller sends in has no effect on the rows or on the total. For a lookup that fills a picker, that makes the search box decorative.

A second gap sits next to it. The projection already tells the two kinds of row apart, labelling a row 供应商 when supcust_flag is "S" and 客户 otherwise, yet a caller cannot ask for one kind alone. A purchasing screen that only wants suppliers has to fetch both and discard the rest. With paging on, that is worse than wasteful, because the discarding happens after the page has been cut and the total has been counted.

The text filter belongs on the table rows, before projection, count and paging. I trim the text once into a local and keep a row when supcust_no or sup_name contains it. Those are the two values the picker receives as id and name, so a match is always explained by something the operator can see. A null, empty or whitespace-only text adds no condition, which keeps the full list available to callers that never search.

For the kind I considered giving clsNo a meaning, since it is sitting there unused. I decide against it. Its name suggests a class number and not a supplier or customer flag, and existing callers may be passing any value on the understanding that it is ignored. Interpreting it now could silently empty somebody's list. It stays unread, and the summary on the existing method keeps saying so.

An extra optional parameter on the existing method is the other obvious route, but it changes the signature, and if the service sits behind an interface the method would probably stop satisfying it. An overload that replaces clsNo with a nullable bool has its own trap: a call passing null in the first position could bind to either version and fail to compile. A separately named method, QuerySuppliesCustomersByKind, avoids both problems. The existing method becomes a one-line call to it with null for the kind, so there is only one query to maintain.

The kind parameter is a nullable bool: true for suppliers, false for customers, null for both. Customers are defined exactly as the projection defines them, as everything whose flag is not "S". I do not introduce a customer letter, because the code never states one and a guess could lose rows. The "S" itself now serves both the filter and the label, so it moves into a constant, SupcustSupplierFlag, and the two uses cannot drift apart.

Null flags need care. The projection labels a row with a null flag as a customer, but a plain not-equal comparison translated to SQL may drop nulls, depending on how the provider treats them. The customer branch therefore accepts a null flag explicitly. Without that, a row could appear as 客户 in the combined list and vanish when customers alone are requested. A null name is harmless in the text filter: it does not match in the database, and the row can still be found by number.

Ordering matters more once pages are cut from a filtered result. Today the only sort key is supcust_flag, which has very few distinct values, so nearly all rows tie. The database is free to order ties differently from one request to the next, and Skip and Take over such an order can show a row on two pages and omit another. Adding supcust_no as a second key settles the ties, assuming a number occurs only once within a flag, which is probably the case. The flag stays the leading key, so the grouping remains. Unpaged callers may notice the new order within each group, and the request asks for that.

Take three rows: "0103" named "Fresh Fruit" with flag "S", "0207" named "Dry Goods" with flag "S", and "0310" named "Fruit Bar" with flag "C". With query " Fruit ", pageIndex 1 and pageSize 20, the present lines return all three and set total to 3. Under the new lines the text is trimmed to "Fruit", "0207" drops out, "0103" and "0310" remain in that order, and total is 2. Asking for customers only with the same text gives just "0310" and a total of 1.

With query set to null or to a few spaces, both versions return all three rows. Without paging values, total remains 0 in both cases, because the count is still taken only when pageIndex and pageSize are both present. I leave that rule alone, since a caller may depend on it, and only note beside the count that it now covers the narrowed rows.

One consequence is worth knowing on the client side. If an operator is on page 5 and then types a search that leaves a single page, the same pageIndex now yields an empty list alongside a small total. That is the honest answer, and the screen should go back to page 1 when the text changes. Any callers that already send text they do not mean as a filter still have to be checked. Other services construct CommonAppService directly for branch areas and baby sections, and those calls are not affected.

Tests should pin down a match on number alone, a match on name alone, surrounding spaces, and blank text returning everything. They should also check that suppliers and customers requested separately add up to the combined list, including a row with a null flag. Finally, two consecutive pages over rows sharing one flag should contain no repeats and follow number order, and the total should equal the filtered count on each page.

@@ -1,9 +1,9 @@
 /*
- * Three query methods on this partial service read repository tables and project the rows into
+ * The query methods on this partial service read repository tables and project the rows into
  * DTOs. The class lookup returns top-level item classes whose code contains a fragment, optionally
- * narrowed by the operator's data rights. The supplier/customer query and the check-sheet query
- * build deferred LINQ queries. They count the full result only when both paging values are given,
- * then skip and take one page.
+ * narrowed by the operator's data rights. The supplier/customer query can be narrowed by kind and
+ * by search text. It and the check-sheet query build deferred LINQ queries. They count the full
+ * result only when both paging values are given, then skip and take one page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 {
     public partial class CommonAppService
     {
+        /// <summary>
+        /// supcust_flag value that marks a supplier. Every other value is treated as a customer.
+        /// </summary>
+        private const string SupcustSupplierFlag = "S";
+
         #region 商品级别
         public List<ItemClassDTO> QueryClassByClsNoOneLevel(string clsno, string currentOperId)
         {
@@ -72,30 +77,64 @@
 
         #region 供应商和客户
         /// <summary>
-        /// clsNo and query are not read, so every supplier and customer row is returned, ordered by
-        /// flag descending.
+        /// Returns supplier and customer rows narrowed by kind and by search text, ordered by flag
+        /// descending and then by number.
         /// </summary>
-        public List<SupplyCustomerDTO> QuerySuppliesCustomers(string clsNo, string query, int? pageIndex, int? pageSize, out int total)
+        /// <param name="isSupplier">true keeps suppliers, false keeps customers, null keeps both</param>
+        /// <param name="query">text to find in the number or the name; blank keeps every row</param>
+        /// <param name="pageIndex">one-based page number</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="total">number of matching rows, or 0 when paging is off</param>
+        public List<SupplyCustomerDTO> QuerySuppliesCustomersByKind(bool? isSupplier, string query, int? pageIndex, int? pageSize, out int total)
         {
+            var rows = Repository.t_bd_supcust_info.AsQueryable();
+            if (isSupplier.HasValue)
+            {
+                if (isSupplier.Value)
+                {
+                    rows = rows.Where(s => s.supcust_flag == SupcustSupplierFlag);
+                }
+                else
+                {
+                    // A row without a flag is labelled as a customer below, so it must be kept here.
+                    rows = rows.Where(s => s.supcust_flag == null || s.supcust_flag != SupcustSupplierFlag);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                string keyword = query.Trim();
+                rows = rows.Where(s => s.supcust_no.Contains(keyword) || s.sup_name.Contains(keyword));
+            }
 
-            var query2 = from s in Repository.t_bd_supcust_info
-                         orderby s.supcust_flag descending
+            // Many rows share a flag. The number settles their order, so pages do not overlap.
+            var query2 = from s in rows
+                         orderby s.supcust_flag descending, s.supcust_no
                          select new SupplyCustomerDTO
                          {
                              id = s.supcust_no,
                              name = s.sup_name,
-                             flag = s.supcust_flag == "S" ? "供应商" : "客户",
+                             flag = s.supcust_flag == SupcustSupplierFlag ? "供应商" : "客户",
                          };
             // total stays 0 when paging is off.
             total = 0;
             if (pageIndex.HasValue && pageSize.HasValue)
             {
+                // Counted after narrowing, so total matches what the pages can show.
                 total = query2.Count();
                 // pageIndex is one-based: page 3 with size 20 skips 40 rows and takes 20.
                 query2 = query2.Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value);
             }
 
             return query2.ToList();
+        }
+
+        /// <summary>
+        /// Searches suppliers and customers together. query narrows the rows by number or name, and
+        /// blank text returns them all. clsNo is not read.
+        /// </summary>
+        public List<SupplyCustomerDTO> QuerySuppliesCustomers(string clsNo, string query, int? pageIndex, int? pageSize, out int total)
+        {
+            return QuerySuppliesCustomersByKind(null, query, pageIndex, pageSize, out total);
         }
 
         #endregion
